When an alignment is built from picked profile points in the elevation (FRONT) plane, the vertical offset between the two clouds is thrown away, so aligned clouds never move in height. In plan (TOP) it works the other way round: the height difference between picks is applied even though plan picks say nothing about elevation. Height should be aligned in FRONT and ignored in TOP, with both constructors behaving the same.

The constructor that starts from a Transformation2D sets OffsetZ to 0 when the plane is CUT_PLANE.FRONT and to TargetZ - OriginZ otherwise. The comment just above it says the opposite: the elevation does not matter when shifting in plan. The doc on OriginZ also says that Z is needed in elevation. So the condition is inverted. In FRONT, the only place where the picked points carry a real height, the vertical shift is discarded. In TOP, whatever Z the plan picks happen to resolve to goes into OffsetZ. The constructor that takes raw coordinates never zeroes OffsetZ at all, and its comment calls that a deliberate difference. Once the first constructor is corrected, that difference just leaves TOP transformations with a spurious Z shift.

The fix is to test for CUT_PLANE.TOP instead of CUT_PLANE.FRONT in the Transformation2D constructor, and to apply the same rule in the coordinate constructor so the two agree. This matches how RotationZ is already handled in both constructors, where TOP yields a pure plan translation. I keep OriginZ and TargetZ stored exactly as computed. Only OffsetZ, which BuildTransformation passes to the internal object, changes. Load, Save and Clone keep working on whatever values they are given, so files that were already saved load as before.

Take a FRONT alignment with OriginZ = 10 and TargetZ = 12.5. Today OffsetZ is 0, so Apply probably leaves z unchanged. With the new condition OffsetZ is 2.5, and Apply should raise z by 2.5. Now take a TOP alignment where the picks resolve to oz = 0 and tz = 3. Today the Transformation2D constructor gives OffsetZ = 3, and so does the coordinate constructor. After the change both give 0. The only remaining case is a plane that is neither TOP nor FRONT. It keeps TargetZ - OriginZ, just as the coordinate constructor did before.

Callers such as the editor command that builds a transformation from two clicked points will now get OffsetZ = 0 when the model works in TOP. That is the intended difference. The averaging code sums and divides OffsetZ, so it simply receives the corrected values. Tests should check OffsetZ for both constructors in TOP (expect 0) and in FRONT (expect TargetZ - OriginZ). If the internal transformation treats dz as a plain shift, they should also check that Apply followed by ApplyInverse returns the starting z.

@@ -115,8 +115,9 @@
       OffsetX = TargetX - OriginX;
       OffsetY = TargetY - OriginY;
 
-      // La cota es irrelevante a la hora de desplazar en planta.
-      OffsetZ = (plane == CUT_PLANE.FRONT) ? 0 : TargetZ - OriginZ;
+      // La cota es irrelevante a la hora de desplazar en planta; en alzado es la que
+      // fija el desplazamiento vertical entre ambas nubes.
+      OffsetZ = (plane == CUT_PLANE.TOP) ? 0 : TargetZ - OriginZ;
 
       // In TOP, only a translation is derived. In other planes, RotationZ is the angle
       // AngleConversions gives between segment o→e and segment t→te in plan.
@@ -158,9 +159,9 @@
 
       OffsetX = TargetX - OriginX;
       OffsetY = TargetY - OriginY;
-      // Unlike the constructor from Transformation2D, this one takes OffsetZ from the z values
-      // even in FRONT.
-      OffsetZ = TargetZ - OriginZ;
+      // As in the constructor from Transformation2D, the elevation is irrelevant in plan, so
+      // OffsetZ is taken from the z values only outside TOP (in FRONT it is required).
+      OffsetZ = (plane == CUT_PLANE.TOP) ? 0 : TargetZ - OriginZ;
 
       RotationZ = (plane == CUT_PLANE.TOP) ? 0 : AngleConversions.AngleBetween(ox, oy, ex, ey, tx, ty, tex, tey);
 
